A weapon controller can currently take control of a destroyed weapon. When the block next to it is checked directly, a dead weapon is ignored. When the weapon is the active block of a subconstruct, nothing checks whether it is alive, so it is collected anyway. The same wreck is therefore accepted or refused depending on how it was found.

Only living weapons should be picked up, whichever way they are found. A destroyed active block must not hide living weapons mounted further down the subconstruct tree, and living weapons must be collected exactly as they are today.

The controller finds weapons in two ways, and they disagree about destroyed ones. `AssessB` takes a neighbouring block and calls `CheckAndAddWeapon` only if the block exists, has `IsAlive` set and is a `ConstructableWeapon`. `AssessSC` takes a subconstruct and looks at its `ActiveBlock`, but the only questions it asks are whether the cast to `ConstructableWeapon` succeeds and, for the direct add, whether `Weapons` already contains it. The liveness question is missing there.

It is missing twice. The first case is at the top of `AssessSC`, where the active weapon goes straight into `Weapons` without passing through the subclass. The second is inside the level walk, where each subconstruct's active weapon goes to `CheckAndAddWeapon` after nothing more than a null test. Fixing one without the other would achieve little, because the walk starts from the same subconstruct and would hand the same dead weapon to the subclass a moment later.

Take a subconstruct whose active block is a destroyed weapon that is not yet in `Weapons`. Under the present lines the cast gives a non-null reference and `Contains` is false, so the weapon is added, and the walk then passes it to `CheckAndAddWeapon` as well. With the liveness test in both places, `IsAlive` is false, so neither call happens. If the weapon is alive, both conditions reduce to what they are now: it is added once directly and still offered to the subclass in the walk.

I could put the test into each subclass's `CheckAndAddWeapon`, but that would not cover the direct add, which never reaches that method, and it would repeat one rule in every controller type. I could also return early from `AssessSC` when the active block is dead. That goes too far: a dead block at the root says nothing certain about living weapons mounted on subconstructs below it, and an early return would drop those too. So the test should guard only the two places where a weapon is collected, and leave the traversal alone.

Since three places now ask the same question, I want it written once. A small private helper, `IsLiveWeapon`, takes a `ConstructableWeapon` that may be null and answers whether it exists and is alive. `AssessB` casts its block first and then asks the helper, which gives the same answer as its present three-part condition: a null block or a block of another kind becomes null through the cast and is refused, a dead weapon is refused, and a living one goes through. The helper uses the same truth test on the block that `AssessB` already relies on, so nulls are treated as before. Having it take the weapon type also leaves the casts where they are.

In the walk, the condition wraps only the call to `CheckAndAddWeapon`. Skipping a dead weapon therefore does not skip the rest of the loop body for that subconstruct, and I want a comment there saying so, because someone may later be tempted to turn the test into a `continue`. The header comment says that each weapon found is passed to the subclass, which should now say each live weapon.

`AntiMissileCannonController` calls both `AssessB` and `AssessSC` itself, so their signatures have to stay as they are, and it gets the same rule without any change of its own. One thing still has to be checked: a weapon that is destroyed when the controller looks and repaired later needs a fresh assessment to be picked up. `ReAdd` is probably the way that happens. Directly adjacent weapons already depend on the same thing, so this makes the two routes consistent and adds no new kind of requirement.

A test should pin down four cases: a living active weapon ends up in `Weapons` once and is still offered to `CheckAndAddWeapon`; a destroyed one does neither; a destroyed active block with a living weapon on a child subconstruct still lets the child's weapon be offered; and an adjacent block that is null, dead or not a weapon is refused by `AssessB` as it is now.

@@ -1,7 +1,7 @@
 /*
  * An abstract AI block that finds the weapons it controls and keeps a per-block damage log. Assess
  * checks the block and subconstruct next to it, and AssessSC walks down subconstruct trees,
- * passing each weapon it finds to the subclass's CheckAndAddWeapon. Subclasses also supply the aim
+ * passing each live weapon it finds to the subclass's CheckAndAddWeapon. Subclasses also supply the aim
  * and fire steps. The block adds itself to the main construct's local weapon controller store when
  * it becomes available and removes itself when lost. Its priority value is kept in that store's
  * order by a change action set during final initialisation.
@@ -122,9 +122,10 @@
 			}
 			else
 			{
-				if (B && B.IsAlive && null != (B as ConstructableWeapon))
-				{
-					CheckAndAddWeapon(B as ConstructableWeapon);
+				ConstructableWeapon neighbourWeapon = B as ConstructableWeapon;
+				if (IsLiveWeapon(neighbourWeapon))
+				{
+					CheckAndAddWeapon(neighbourWeapon);
 				}
 			}
 		}
@@ -134,10 +135,10 @@
 			if (SC != null)
 			{
 				ConstructableWeapon constructableWeapon = SC.ActiveBlock as ConstructableWeapon;
-				// The subconstruct's own active weapon goes straight into Weapons without
-				// CheckAndAddWeapon. The Contains check stops it from being added twice. The walk
-				// below still passes it to CheckAndAddWeapon.
-				if (null != constructableWeapon && !Weapons.Contains(constructableWeapon))
+				// The subconstruct's own active weapon, if it is alive, goes straight into Weapons
+				// without CheckAndAddWeapon. The Contains check stops it from being added twice.
+				// The walk below still passes it to CheckAndAddWeapon.
+				if (IsLiveWeapon(constructableWeapon) && !Weapons.Contains(constructableWeapon))
 				{
 					Weapons.Add(constructableWeapon);
 				}
@@ -154,7 +155,10 @@
 					foreach (SubConstruct subConstruct in currentLevel)
 					{
 						constructableWeapon = (subConstruct.ActiveBlock as ConstructableWeapon);
-						if (null != constructableWeapon)
+						// A destroyed active weapon is not collected, but the rest of this pass
+						// still runs for its subconstruct, so live weapons mounted further down
+						// can be found.
+						if (IsLiveWeapon(constructableWeapon))
 						{
 							CheckAndAddWeapon(constructableWeapon);
 						}
@@ -175,6 +179,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a weapon found by AssessB or AssessSC may be collected. A null weapon, which is
+		/// what a failed cast gives, and a destroyed weapon are both refused.
+		/// </summary>
+		private static bool IsLiveWeapon(ConstructableWeapon weapon)
+		{
+			return weapon && weapon.IsAlive;
+		}
+
 		protected abstract void CheckAndAddWeapon(ConstructableWeapon weapon);
 
 		public abstract void ReAdd();
